The lobby can put up an interstitial on every entry after the first one in a run. Only the random chance roll stands between those ads. A player who goes back and forth between the lobby and the slots can therefore see ads seconds apart. That feels hostile and burns ad inventory.

Please add a stored minimum number of seconds that must pass between two lobby interstitials. It should be read alongside the existing lobby ad settings. When nothing is stored, the cooldown must be zero, so today's behaviour stays unchanged. The back-button ad is out of scope.

Each time the lobby starts, it reads two rate tables and two integers from PlayerPrefs. It then draws `random` with `UnityEngine.Random.Range(0, 100)` and decides whether to show an interstitial. The gates in the main branch are `!firstEnter`, a non-empty video table and `random < lobbyInterstitialChance`. The fallback branch, `videoAds.serialized == string.Empty`, goes straight to AppLovin under the same first-entry and chance gates. `firstEnter` is static and only suppresses the very first Start of a run. After that, nothing remembers that an ad was just shown.

That gap is the cause. With the default chance of 100, every roll from 0 to 99 passes. Every return to the lobby after the first then requests an ad, however little time has gone by. The chance setting can thin ads out on average, but it cannot promise any spacing. Two back-to-back entries can both pass even at a low chance.

What I want is a time-based floor. It is one stored integer, in seconds, read from PlayerPrefs the same way as `LOBBY_INTERSTITIAL_CHANCE` and `LOBBY_INTERSTITIAL`. There is also a static timestamp of the last lobby interstitial request. The timestamp must be static for the same reason `firstEnter` is. The lobby object is rebuilt on every visit, so an instance field would forget the last ad as soon as the screen reloads. `AdsShow` in OnBack resets per instance for exactly this reason.

For the clock I use `Time.realtimeSinceStartup`. It counts from application start, so it survives scene loads. Unlike `Time.time`, it is not affected by time scale, and a paused game or a slowed tween should not shorten the cooldown. The timestamp starts at a negative value, which means no lobby interstitial has been requested yet. The first real opportunity therefore always passes the cooldown gate, whatever value is stored.

The key is new, so I define it as a constant in this class. It is public, so whatever code fills the other lobby ad settings can write it without repeating the string. The read uses a default of 0. With 0, the test `Time.realtimeSinceStartup - lastLobbyInterstitialTime >= lobbyInterstitialCooldown` is always true, because the elapsed time is never negative. A device with no stored value keeps exactly today's behaviour. A negative stored value behaves the same way, which is a harmless reading of a nonsense setting.

The gate is a plain `cooldownPassed` boolean, computed once before the branching. I append it to both the main condition and the fallback `else if`. Leaving the fallback out would let the AppLovin path ignore the cooldown whenever the video table is stored as empty. The roll is still drawn unconditionally, as now, so I keep the order of the existing checks and put the new one last.

The subtle part is when to start the cooldown. If I stamped the time whenever the outer condition passed, a draw that landed on a network with no case would block ads without showing anything. That would happen for Vungle or AdColony in the static table, for Admob or DirectAds in the video table, or for the empty `Unityads` case. So I add a local `interstitialShown` flag. Each case that actually calls a network sets it, and the fallback branch sets it too. `default` and `Unityads` leave it false. After the decision, and next to the `firstEnter = false` line, I stamp the time only if the flag is set.

I considered marking only on the branch and inferring from the advertiser enum afterwards. That would duplicate the case list and let it drift from the switches. Setting the flag inside each case keeps the knowledge in one place. I also considered reusing `lobbyInterstitialChance` by scaling it down after each ad. That changes the meaning of a setting a server probably writes, which I do not want to do.

One limitation remains. The network calls return nothing, so I cannot tell whether a network really had an ad loaded. The stamp therefore records a request, not a confirmed impression. If a network has nothing cached, the player gets a quiet cooldown window. That errs on the side of fewer ads, which suits the purpose, and the comment on the stamp should say "request" rather than "shown" to stay honest.

Here is an example. Take a stored cooldown of 120 with chance 100, type 1 and an Admob draw. The second lobby entry comes at 30 s and the third at 90 s. Today, both entries request an interstitial. With the change, the second entry passes because the timestamp is negative, and the stamp becomes 30. At the third entry the elapsed time is 60, which is below 120, so `cooldownPassed` is false and no ad is requested. A fourth entry at 160 s sees 130 ≥ 120, passes and re-stamps. With nothing stored, the cooldown is 0, and all three entries behave as they do now.

A second example covers an unhandled draw. Take type 2 with a cooldown of 120, where the entry at 30 s rolls `Unityads`. Nothing is shown, `interstitialShown` stays false and the stamp stays negative. The next entry at 40 s is free to try again instead of waiting until 150 s.

Nothing else in the class changes. The `CustomAdsHandlar.adBanner` and `adInterstitial` assignments stay at the end of Start, after the new stamp. The existing assertion that the lobby's `adInterstitial` reaches the handler keeps holding. OnBack keeps its own banner-then-AppLovin-then-quit staging. The back ad is a deliberate exit prompt, and the task explicitly leaves it out. I also touch neither the file header, which only says the lobby "may" show an ad, nor the first-entry comment. Both stay true.

A test should pin down three things. First, with no cooldown key stored, an entry after the first still reaches a network call exactly as before. Second, with a large stored cooldown, two consecutive lobby entries produce only one request. Third, a draw that lands on an unhandled network does not start the cooldown. The timestamp is private and static, so those tests probably need to run in a fresh domain or reset state between cases. The clock cannot easily be advanced in a unit test, so a large cooldown is the practical way to exercise the blocking path.

@@ -26,6 +26,19 @@
 	private static int lobbyInterstitialChance;
 	private static int lobbyInterstitial;
 
+	/// <summary>
+	/// PlayerPrefs key for the least number of seconds between two lobby interstitials. When
+	/// nothing is stored the cooldown is 0, which leaves every entry free to request an ad.
+	/// </summary>
+	public const string LOBBY_INTERSTITIAL_COOLDOWN = "lobby_interstitial_cooldown";
+	private static int lobbyInterstitialCooldown;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last lobby interstitial request, or a negative value while
+	/// none has been requested in this run. It is static, like firstEnter, so it survives reloads.
+	/// </summary>
+	private static float lastLobbyInterstitialTime = -1f;
+
 
 	bool AdsShow = false;
 
@@ -49,7 +62,14 @@
 		// always passes, 0 never does, and 30 passes on rolls 0 to 29.
 		int random = UnityEngine.Random.Range(0, 100);
 		
-		if (!firstEnter && !videoAds.Equals(new JSON("{}")) && random < lobbyInterstitialChance)
+		// A stored cooldown, in seconds, keeps two lobby interstitials apart even when the roll
+		// passes. The default of 0 lets every roll through, as before.
+		lobbyInterstitialCooldown = PlayerPrefs.GetInt(LOBBY_INTERSTITIAL_COOLDOWN, 0);
+		bool cooldownPassed = lastLobbyInterstitialTime < 0f
+			|| Time.realtimeSinceStartup - lastLobbyInterstitialTime >= lobbyInterstitialCooldown;
+		bool interstitialShown = false;
+
+		if (!firstEnter && !videoAds.Equals(new JSON("{}")) && random < lobbyInterstitialChance && cooldownPassed)
 		{
 			switch(lobbyInterstitial)
 			{
@@ -71,22 +91,27 @@
 						{
 						case AdsRate.Advertisers.Admob:
 							GoogleAdsHandler.ShowInterstitial ();
+							interstitialShown = true;
 							break;
 
 						case AdsRate.Advertisers.Chartboost:
 							Chartboost.showInterstitial (CBLocation.Default);
+							interstitialShown = true;
 							break;
 
 						case AdsRate.Advertisers.Applovin:
 							AppLovin.ShowInterstitial ();
+							interstitialShown = true;
 							break;
 							
 						case AdsRate.Advertisers.SuperSonic:
 							Agent.showInterstitial ();
+							interstitialShown = true;
 							break;
 
 						case AdsRate.Advertisers.DirectAds:
 							CustomAdsHandlar.ShowInterstitial ();
+							interstitialShown = true;
 							break;
 
 						default:
@@ -113,22 +138,27 @@
 					case AdsRate.Advertisers.Chartboost:
 						CBInPlay inPlay = Chartboost.getInPlay (CBLocation.Default);
 						inPlay.show ();
+						interstitialShown = true;
 						break;
 						
 					case AdsRate.Advertisers.Applovin:
 						AppLovin.ShowInterstitial ();
+						interstitialShown = true;
 						break;
 							
 					case AdsRate.Advertisers.SuperSonic:
 						Agent.showInterstitial ();
+						interstitialShown = true;
 						break;
 						
 					case AdsRate.Advertisers.Vungle:
 						Vungle.playAd (false, string.Empty, 6);
+						interstitialShown = true;
 						break;
 
 					case AdsRate.Advertisers.AdColony:
 						AdColony.ShowVideoAd("YOUR_ADCOLONY_ZONE_ID");
+						interstitialShown = true;
 						break;
 
 					case AdsRate.Advertisers.Unityads:
@@ -140,9 +170,17 @@
 					break;
 			}
 		}
-		else if (!firstEnter && videoAds.serialized == string.Empty && random < lobbyInterstitialChance)
+		else if (!firstEnter && videoAds.serialized == string.Empty && random < lobbyInterstitialChance && cooldownPassed)
 		{
 			AppLovin.ShowInterstitial ();
+			interstitialShown = true;
+		}
+
+		// Only a request that reached a network starts the cooldown, so a draw that falls to an
+		// unhandled network leaves the next entry free to try again.
+		if (interstitialShown)
+		{
+			lastLobbyInterstitialTime = Time.realtimeSinceStartup;
 		}
 		
 		// The flag is cleared only after the ad decision, so the skip applies to exactly one Start
